The members table defines its columns twice: once for the header and once for every data row, each with its own cell variables, texts and admin check. A comment is all that keeps the two admin-only columns in step, and any column that is added, moved or hidden must be changed in both places or header and data slide apart. I want each column described once (header text, value, encoding, admin-only) so header and rows always line up. What is shown, and to whom, should stay the same as today.

Today Page_LoadComplete builds the header with thirteen separate TableHeaderCell variables, tCellH1 to tCellH13. Each one gets its text set and is added to tblHead, and the last two are added only inside an if on _user.Admin. The data rows are built the same way further down. tCell0 to tCell12 are created up front, each with its own expression and its own decision about Server.HtmlEncode. Then eleven Controls.Add calls follow, and a second if on _user.Admin adds tCell11 and tCell12.

The two blocks are tied together only by position and by a comment saying the header cells must be added under the same condition as the row cells. That comment is the weakness. Nothing in the code makes the eleventh header line up with the eleventh data cell. Adding a column means touching a declaration, a text assignment and an Add in the header, plus a declaration and an Add in the row. If one of the five is missed, or the order differs, every column to the right shifts under the wrong header.

I want one description per column, with four things: the header text, how to get the value from a Member, whether that value goes through HtmlEncode, and whether the column is for admins only. The header and the rows then both loop over the same filtered list, so the order and the admin filter are the same by construction.

For this I add a small private nested class, LedenColumn, with public fields Header, Value, Encode and AdminOnly, and a static readonly array Columns holding the thirteen entries in today's order. Value is a Func<Member, IList<PresenceCount>, string>. Only the presence column needs the second argument. It is easier to give every column the same shape than to keep the presence column as a special case outside the list, which would bring the pairing problem back for that column.

One alternative would be to build the column list inside Page_LoadComplete after presenceList is loaded, so the presence lambda could capture it. That breaks the current order. The header is added to tblLeden before the try block, and the comment in the try says that when a list fails to load, the table keeps only its header. If the header depended on presenceList, that failure would also lose the header. With the list passed in as an argument, the header still comes from static data before anything is loaded.

At the top of Page_LoadComplete I filter once with Columns.Where(c => _user.Admin || !c.AdminOnly).ToList(). System.Linq and System.Collections.Generic are already imported. The header becomes a foreach that adds a TableHeaderCell with column.Header as its text. Header texts were never encoded and they are plain literals, so I set them as they are. Inside the row's try block, a foreach calls column.Value(member, presenceList) and adds a TableCell whose text is the encoded value when Encode is true and the raw value otherwise. I also update the summary comment on Page_LoadComplete and move the comments about encoding and the date format next to the column entries they describe, because the lines they sat on go away.

The encoding rules must stay exactly as they are. Today the count and the birth date are written unencoded, and every stored string (VWBNumber, Name, Email, Street, PostalCode, City, HomePhone, Gsm, WorkPhone, AccountNumber, FamilyInsurance) goes through Server.HtmlEncode. So the first and fourth entries have Encode false and all the others have it true. The birth date still uses ToString("dd/MM/yyyy"). The lambda runs during Page_LoadComplete on the request thread, so the current culture's date separator replaces '/' just as before. The count still uses CultureInfo.InvariantCulture.

Exception handling depends on where the work happens. The presence lambda still calls presenceList.First(...), which throws when a member has no entry. That call now runs inside the foreach, and the foreach sits inside the inner try before tblLeden.Controls.Add(tblR). A throw still leaves the row unattached, goes to the inner catch, logs members[i].MemberId and increments skippedRec. The row class is still taken from i % 2, and the row id "lid" + MemberId and the onclick attribute are unchanged. The parity quirk described in the comment stays as it is, because that is a different issue.

There is one small difference in work, not in output. Today AccountNumber and FamilyInsurance are read and encoded for every row even when the user is not an admin, and then thrown away. With the filtered list, those lambdas never run for non-admins. Both are plain property reads, so nothing observable changes.

Example: a non-admin views a member with MemberId 42, Name "Jan & Piet" and three presences. Today the header gets eleven cells, from "Aanwz." to "Telefoon werk". The row "lid42" gets eleven cells: "3", the encoded VWB number, "Jan &amp; Piet", the date and so on, ending with the encoded work phone. With the new code the filtered list has eleven entries, so the header has the same eleven texts in the same order. The row has the same eleven cell texts, because the same expressions and the same encoding flags are applied in the same sequence.

Second example: an admin views a member with no PresenceCount entry. Today the header has thirteen cells, First throws while tCell0 is being built, the row is dropped and skippedRec becomes 1. The label then shows "1records overgeslagen door een fout tijdens de verwerking." The new header also has thirteen cells. First throws on the first iteration of the cell loop, before the row is added, and the same catch produces the same count and the same label text.

The array is static and shared between requests. That is safe because the entries are never changed after initialisation and the lambdas depend only on their arguments. Server.HtmlEncode is applied in the instance method, not inside the lambdas, so nothing static needs the page. I keep the nested class private, since nothing outside the page needs it, and the Page_Load and Page_LoadComplete signatures stay exactly as they are.

A test should render the page once as an admin and once as a non-admin and check two things: the number of cells in the header row equals the number in every data row, and the header texts appear in the order listed above. It should also check that a value containing '<' or '&' in any string column comes out encoded, that the count and date columns do not, and that a member without a presence record still adds to the skipped count and is left out of the table.

@@ -19,6 +19,41 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Leden));
 
         private User _user;
+
+        /// <summary>
+        /// One column of the members table. The header and every data row are built from the
+        /// same list, so header and data columns cannot shift against each other.
+        /// </summary>
+        private class LedenColumn
+        {
+            public string Header;
+            public Func<Member, IList<PresenceCount>, string> Value;
+            public bool Encode;
+            public bool AdminOnly;
+        }
+
+        // TableCell.Text is rendered without encoding, so every stored string has Encode set.
+        // Only the generated count and date are written as they are.
+        private static readonly LedenColumn[] Columns = new LedenColumn[]
+        {
+            // First throws when presenceList has no entry for this member. The inner catch in
+            // Page_LoadComplete then drops the whole row and counts it in skippedRec.
+            new LedenColumn(){Header = "Aanwz.", Value = (m, p) => p.First(pc=>pc.MemberId==m.MemberId).Count.ToString(CultureInfo.InvariantCulture)},
+            new LedenColumn(){Header = "VWB nummer", Value = (m, p) => m.VWBNumber, Encode = true},
+            new LedenColumn(){Header = "Naam", Value = (m, p) => m.Name, Encode = true},
+            // In a custom format, '/' is replaced by the current culture's date separator.
+            // LidDetail reads dates back with the same "dd/MM/yyyy" pattern.
+            new LedenColumn(){Header = "Geboortedatum", Value = (m, p) => m.BirthDate.ToString("dd/MM/yyyy")},
+            new LedenColumn(){Header = "Email", Value = (m, p) => m.Email, Encode = true},
+            new LedenColumn(){Header = "Straat", Value = (m, p) => m.Street, Encode = true},
+            new LedenColumn(){Header = "Postcode", Value = (m, p) => m.PostalCode, Encode = true},
+            new LedenColumn(){Header = "Gemeente", Value = (m, p) => m.City, Encode = true},
+            new LedenColumn(){Header = "Telefoon", Value = (m, p) => m.HomePhone, Encode = true},
+            new LedenColumn(){Header = "GSM", Value = (m, p) => m.Gsm, Encode = true},
+            new LedenColumn(){Header = "Telefoon werk", Value = (m, p) => m.WorkPhone, Encode = true},
+            new LedenColumn(){Header = "Rekening nummer", Value = (m, p) => m.AccountNumber, Encode = true, AdminOnly = true},
+            new LedenColumn(){Header = "Familiale", Value = (m, p) => m.FamilyInsurance, Encode = true, AdminOnly = true}
+        };
 
         /// <summary>
         /// Runs on every request, postbacks included. The error label is reset first so a message
@@ -44,58 +79,22 @@
         /// <summary>
         /// Rows are added in code, so they are built again on every request. This runs after
         /// Page_Load, so _user is already set or the request is already being redirected.
+        /// Header and rows both come from the Columns list, filtered once for the current user.
         /// </summary>
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
             if (_user == null)
                 return;
 
+            // Admin-only columns are filtered once here, so the header and every row get the
+            // same columns in the same order.
+            List<LedenColumn> columns = Columns.Where(c => _user.Admin || !c.AdminOnly).ToList();
+
             TableHeaderRow tblHead = new TableHeaderRow();
             tblHead.CssClass = "tableHeader";
-            TableHeaderCell tCellH1 = new TableHeaderCell();
-            TableHeaderCell tCellH2 = new TableHeaderCell();
-            TableHeaderCell tCellH3 = new TableHeaderCell();
-            TableHeaderCell tCellH4 = new TableHeaderCell();
-            TableHeaderCell tCellH5 = new TableHeaderCell();
-            TableHeaderCell tCellH6 = new TableHeaderCell();
-            TableHeaderCell tCellH7 = new TableHeaderCell();
-            TableHeaderCell tCellH8 = new TableHeaderCell();
-            TableHeaderCell tCellH9 = new TableHeaderCell();
-            TableHeaderCell tCellH10 = new TableHeaderCell();
-            TableHeaderCell tCellH11 = new TableHeaderCell();
-            TableHeaderCell tCellH12 = new TableHeaderCell();
-            TableHeaderCell tCellH13 = new TableHeaderCell();
-
-            tCellH1.Text = "Aanwz.";
-            tblHead.Controls.Add(tCellH1);
-            tCellH2.Text = "VWB nummer";
-            tblHead.Controls.Add(tCellH2);
-            tCellH3.Text = "Naam";
-            tblHead.Controls.Add(tCellH3);
-            tCellH4.Text = "Geboortedatum";
-            tblHead.Controls.Add(tCellH4);
-            tCellH5.Text = "Email";
-            tblHead.Controls.Add(tCellH5);
-            tCellH6.Text = "Straat";
-            tblHead.Controls.Add(tCellH6);
-            tCellH7.Text = "Postcode";
-            tblHead.Controls.Add(tCellH7);
-            tCellH8.Text = "Gemeente";
-            tblHead.Controls.Add(tCellH8);
-            tCellH9.Text = "Telefoon";
-            tblHead.Controls.Add(tCellH9);
-            tCellH10.Text = "GSM";
-            tblHead.Controls.Add(tCellH10);
-            tCellH11.Text = "Telefoon werk";
-            tblHead.Controls.Add(tCellH11);
-            // These two header cells must be added under the same condition as tCell11 and tCell12
-            // in each row. Otherwise the header and data columns shift against each other.
-            if (_user.Admin)
+            foreach (LedenColumn column in columns)
             {
-                tCellH12.Text = "Rekening nummer";
-                tblHead.Controls.Add(tCellH12);
-                tCellH13.Text = "Familiale";
-                tblHead.Controls.Add(tCellH13);
+                tblHead.Controls.Add(new TableHeaderCell(){Text = column.Header});
             }
 
             // Add row to the table.
@@ -118,47 +117,17 @@
                         // The row ID is built from the member id, for example "lid42".
                         tblR.ID = "lid" + member.MemberId;
 
-                        // First throws when presenceList has no entry for this member. The inner
-                        // catch then drops the whole row and counts it in skippedRec.
-                        TableCell tCell0 = new TableCell(){Text = presenceList.First(pc=>pc.MemberId==member.MemberId).Count.ToString(CultureInfo.InvariantCulture)};
-                        // TableCell.Text is rendered without encoding, so every stored string goes
-                        // through HtmlEncode. Only the generated count and date are written as
-                        // they are.
-                        TableCell tCell1 = new TableCell(){Text = Server.HtmlEncode(member.VWBNumber)};
-                        TableCell tCell2 = new TableCell(){Text = Server.HtmlEncode(member.Name)};
-                        // In a custom format, '/' is replaced by the current culture's date
-                        // separator. LidDetail reads dates back with the same "dd/MM/yyyy"
-                        // pattern.
-                        TableCell tCell3 = new TableCell(){Text = member.BirthDate.ToString("dd/MM/yyyy")};
-                        TableCell tCell4 = new TableCell(){Text = Server.HtmlEncode(member.Email)};
-                        TableCell tCell5 = new TableCell(){Text = Server.HtmlEncode(member.Street)};
-                        TableCell tCell6 = new TableCell(){Text = Server.HtmlEncode(member.PostalCode)};
-                        TableCell tCell7 = new TableCell(){Text = Server.HtmlEncode(member.City)};
-                        TableCell tCell8 = new TableCell(){Text = Server.HtmlEncode(member.HomePhone)};
-                        TableCell tCell9 = new TableCell(){Text = Server.HtmlEncode(member.Gsm)};
-                        TableCell tCell10 = new TableCell(){Text = Server.HtmlEncode(member.WorkPhone)};
-                        TableCell tCell11 = new TableCell(){Text = Server.HtmlEncode(member.AccountNumber)};
-                        TableCell tCell12 = new TableCell(){Text = Server.HtmlEncode(member.FamilyInsurance)};
 
                         // Parity comes from the list index, not from the rows actually added.
                         // After a skipped record, two rows of the same class can end up next to
                         // each other.
                         tblR.CssClass = (i % 2 == 0) ? "interactiveEvenRow" : "interactiveOddRow";
-                        tblR.Controls.Add(tCell0);
-                        tblR.Controls.Add(tCell1);
-                        tblR.Controls.Add(tCell2);
-                        tblR.Controls.Add(tCell3);
-                        tblR.Controls.Add(tCell4);
-                        tblR.Controls.Add(tCell5);
-                        tblR.Controls.Add(tCell6);
-                        tblR.Controls.Add(tCell7);
-                        tblR.Controls.Add(tCell8);
-                        tblR.Controls.Add(tCell9);
-                        tblR.Controls.Add(tCell10);
-                        if (_user.Admin)
+                        // A value that throws (such as a missing presence entry) leaves the row
+                        // unattached, so the inner catch drops it as a whole.
+                        foreach (LedenColumn column in columns)
                         {
-                            tblR.Controls.Add(tCell11);
-                            tblR.Controls.Add(tCell12);
+                            string value = column.Value(member, presenceList);
+                            tblR.Controls.Add(new TableCell(){Text = column.Encode ? Server.HtmlEncode(value) : value});
                         }
                         tblR.Attributes.Add("onclick", "showDetail(" + member.MemberId + ")");
 
